A build plan can be turned into a game action, but nobody can ask it beforehand whether that is possible. If the list of actions on offer lacks the one the plan's card needs, the plan fails with a null reference while it is being filled in. The AI should be able to ask a plan whether its card's own build action is among the offered actions, get a plain yes or no, and leave every offered action untouched. It could then move on to another plan. Turning a plan into an action must give the same results as today.

ChooseAndFillAction does two jobs in one switch on Card.GetCardId(). It searches actionList for the entry with the right action id, then writes the plan's details into that entry. The search result lands in temp and the next statement dereferences temp.RivalsGameActionState. Nothing between the two reports that the search came back empty, so the only sign of a missing action is a NullReferenceException.

Take a Road plan and a list whose only entry has the id Base_BuildHandCard. The search for Base_BuildRoad finds nothing, temp is null, and assigning AsBuildCandidates throws. A Relocation plan against the same list fails the same way, this time on HandCardIndex. Whether a given turn really offers such a list depends on the game rules, which I still have to check, but the plan itself has no means of saying so in advance.

A caller cannot easily work it out either. RivalsBrain calls ChooseAndFillAction on its current plan with the game state and the action list and takes whatever comes back. To ask first, it would have to repeat the mapping from card id to action id, including the rule that every card without its own case goes to Base_BuildHandCard. Two copies of that mapping would drift apart as soon as a card gets its own action. The question belongs on the plan.

So I want a query, IsBuildActionOffered, that takes the same list and returns a bool. For it to be trustworthy it has to use the very lookup that the filling code uses. I move the five searches into one private method, FindBuildAction, which returns the entry or null. The query compares that result with null, and ChooseAndFillAction starts from it. The answer and the later behaviour then cannot disagree about which action a card needs.

I considered making ChooseAndFillAction return null when the entry is missing. That would change what its caller receives: an exception at the point of failure would become a null that travels on and probably breaks somewhere less obvious. A separate question lets the caller decide, and code that never asks keeps what it has today. Trying the fill and catching the exception is worse still, since a successful attempt writes into the shared list entry, and a mere question should leave no trace.

I also thought about having the lookup helper return only the action id and keeping one search expression. It would be a little shorter, but returning the entry itself lets me keep the existing search predicates exactly as they stand, each next to its card id, and gives both callers the thing they actually need.

Once the searches are out of the switch, the Road, Settlement and City cases have identical bodies: create empty candidates, set Selected to the plan's Position, set PlayCard to true. Keeping three copies would serve nothing, so they share one body under stacked labels. Relocation stays apart because it gets only a hand card index, and the default case stays apart because it writes more than the position and the play flag. The entry handed to each body is the one its own search used to produce.

With the new code, the Road plan and the list holding only Base_BuildHandCard give false from IsBuildActionOffered, and the entry in the list is unchanged. If the list also holds a Base_BuildRoad entry, the answer is true, and ChooseAndFillAction still returns that same object with Selected set to the plan's Position and PlayCard set to true. A plan for a card outside the four named ids gives true in both lists, because it looks for Base_BuildHandCard. Calling ChooseAndFillAction for the Road plan against the first list still throws as before.

The query has limits that its comment must state. A plan with both tradeData and usedCardForProject set is filled by the used card, and RivalsAIResourceUtils does set those two fields on plans. Asking the used card would mean calling the method that fills its action, which would defeat a question without side effects. So the answer covers only the card's own build action, and a caller with such a plan must not read false as meaning that the trade is impossible. The query also says nothing about position, cost or whether the card is in hand.

The new method is internal, matching ChooseAndFillAction, whose parameter types it shares. The comment on ChooseAndFillAction currently spells out the card mapping. That description moves to the lookup where the mapping now lives, and the comment points to it and tells the reader to ask first when the entry may be absent. The header comment gains a sentence about the query. No existing signature changes, so the brain's call compiles and behaves as it does now, though it gains nothing until it starts asking.

A test should pin down the pairing for each kind of card: Road, Settlement, City, Relocation and one ordinary hand card, each once with its matching entry present and once with only a different entry. Each case should check the bool and that no entry has been altered by asking. For the matching lists, it should then call ChooseAndFillAction and check that the returned object is the list's own entry, filled as before. The Relocation case deserves care, since it must still receive a hand card index and no position.

@@ -2,7 +2,8 @@
  * Holds one AI build plan (a card, the grid position to place it and optional trade details) and
  * turns it into a single game action. ChooseAndFillAction picks the matching action from the list
  * it is given, writes the position, play flag, hand index or card definition into it, and returns
- * it.
+ * it. IsBuildActionOffered tells beforehand whether the list holds the build action that the
+ * plan's card needs.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,9 @@
 
 		/// <summary>
 		/// Returns an entry of actionList after filling it in place, so the caller gets the same
-		/// object that stays in the list. Road, settlement and city map to their own build actions,
-		/// relocation to its action-card action, and any other card id to the hand-card build
-		/// action.
+		/// object that stays in the list. Unless a used card takes over, the entry is the one that
+		/// FindBuildAction picks for the card, and it has to be in the list. Ask
+		/// IsBuildActionOffered first when it may be missing.
 		/// </summary>
 		internal CommonGameActionState ChooseAndFillAction (Common.GameLogic.Model.CommonGameState gameState, List<CommonGameActionState> actionList)
 		{
@@ -59,36 +60,23 @@
 					return ret;
 				}
 			}
-			CommonGameActionState temp = null;
+			CommonGameActionState temp = FindBuildAction(actionList);
 			switch (Card.GetCardId())
 			{
 			case RivalsCardIds.Road:
-				temp = actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildRoad );
+			case RivalsCardIds.Settlement:
+			case RivalsCardIds.City:
 				// A fresh empty candidate set is created before Selected is written, so only this
 				// plan's position is carried.
 				temp.RivalsGameActionState.AsBuildCandidates = BaseBuildCandidates.CreateEmpty();
 				temp.RivalsGameActionState.AsBuildCandidates.Selected = this.Position;
 				temp.RivalsGameActionState.BuildCard.PlayCard = true;
 				break;
-			case RivalsCardIds.Settlement:
-				temp = actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildSettlement );
-				temp.RivalsGameActionState.AsBuildCandidates = BaseBuildCandidates.CreateEmpty();
-				temp.RivalsGameActionState.AsBuildCandidates.Selected = this.Position;
-				temp.RivalsGameActionState.BuildCard.PlayCard = true;
-				break;
-			case RivalsCardIds.City:
-				temp = actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildCity );
-				temp.RivalsGameActionState.AsBuildCandidates = BaseBuildCandidates.CreateEmpty();
-				temp.RivalsGameActionState.AsBuildCandidates.Selected = this.Position;
-				temp.RivalsGameActionState.BuildCard.PlayCard = true;
-				break;
 			case RivalsCardIds.Relocation:
-				temp = actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_ActionCardRelocationEnter );
 				// Relocation gets only a hand card index, with no position or play flag.
 				temp.RivalsGameActionState.HandCardIndex = RivalsAiUtils.GetHandCardIndex(gameState, RivalsCardIds.Relocation);
 				break;
 			default:
-				temp = actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildHandCard );
 				temp.RivalsGameActionState.AsBuildCandidates = BaseBuildCandidates.CreateEmpty();
 				temp.RivalsGameActionState.AsBuildCandidates.Selected = this.Position;
 				temp.RivalsGameActionState.BuildCard.PlayCard = true;
@@ -98,5 +86,38 @@
 			}
 			return temp;
 		}
+
+		/// <summary>
+		/// Tells whether actionList holds the build action this plan's card needs, without changing
+		/// any entry. The answer covers the card's own build action only: a plan with both tradeData
+		/// and usedCardForProject set is filled by the used card, which is not asked here. Position,
+		/// cost and hand are not checked either.
+		/// </summary>
+		internal bool IsBuildActionOffered (List<CommonGameActionState> actionList)
+		{
+			return FindBuildAction(actionList) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry of actionList that builds this plan's card, not yet filled, or null when
+		/// the list has none. Road, settlement and city map to their own build actions, relocation to
+		/// its action-card action, and any other card id to the hand-card build action.
+		/// </summary>
+		private CommonGameActionState FindBuildAction (List<CommonGameActionState> actionList)
+		{
+			switch (Card.GetCardId())
+			{
+			case RivalsCardIds.Road:
+				return actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildRoad );
+			case RivalsCardIds.Settlement:
+				return actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildSettlement );
+			case RivalsCardIds.City:
+				return actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildCity );
+			case RivalsCardIds.Relocation:
+				return actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_ActionCardRelocationEnter );
+			default:
+				return actionList.Find(c => c.CommonActionId.RivalsActionId.Value == RivalsGameActionId.Base_BuildHandCard );
+			}
+		}
 	}
 }
